In the stairs block, the size of each face is stated more than once. The constructor sets it through the corner positions, and GetUVCenter and GetUVPoints each repeat it in an identical switch that has to be kept in step by hand. If one of them changes alone, the texture rectangle no longer fits its face, or the centre is no longer the middle of the rectangle, and nothing catches it. Make the geometry the only statement of a face's size and have both UV results follow from it. Positions, normals, rectangles, centres and rounding must stay exactly as they are now.

A stair face has one real size, but the class states it three times. The constructor fixes it by choosing four corner points for each SetupQuadPositions call. GetUVCenter then classifies the same quad in a switch as full, half height or a quarter, and GetUVPoints repeats that switch label for label. The header comment admits the weakness, since it says the two switches must stay in step for the centre to remain the middle of the rectangle.

Nothing enforces that agreement. Suppose someone moves Back from the half-height group to the quarter group in GetUVPoints only. The code still compiles, the rectangle shrinks to half a tile wide, and the centre stays where the wider rectangle had it. The other kind of drift is worse, because a change to a corner point affects neither switch and the texture is simply stretched over a face of a new shape.

The smallest cure would be one private method holding the switch, called by both static methods. That removes the drift between the two of them, but it leaves the size written once in the geometry and once in the switch. I prefer to go to the source, because the corners already contain the answer: the edge from the first corner to the second is the face's width, and the edge from the second to the third is its height.

The obstacle is that the corners exist only as locals of the constructor, while the UV methods are static and receive nothing but a quad index, an offset and a tile size. So I move the points and the per-quad corner lists into a private static method, CreateCorners, which takes the tile size and returns a dictionary keyed by StairsBlockQuads. The scale is still the tile size times 0.0625, and every quad keeps the same four points in the same order.

The constructor then sizes its arrays first, as it does today, and loops over the result of CreateCorners for its own tile size, passing each quad's corners to SetupQuadPositions. The normals and the UV setup still follow the positions. The order in which quads are visited should not matter, because each call carries its own quad index, and in any case all positions are in place before the first normal is set.

For the UV side I keep one static set of corners, UnitCorners, built with a tile size of 16. Sixteen times 0.0625 is exactly 1, so the points stay on a cube of side one and an edge length reads directly as a fraction of the tile. For example, Front starts at vLeftTopFront and goes to vRightTopFront, which are (-0.5, 0.5, -0.5) and (0.5, 0.5, -0.5), a distance of 1 and therefore the full tile width.

Measuring the corners at the caller's own tile size would also work, but it would rebuild every list on each UV call and bring the scale factor into the arithmetic for no gain. With the unit set, GetUVPoints does one lookup, two distances and two multiplications. The set is filled once and only read afterwards, so sharing it between blocks is safe.

Rounding needs care, because the switch halves with integer division. For a half face of a 15-pixel tile, the present code computes 15 / 2 and gets 7. The new code computes 15 times 0.5, which is 7.5, and the cast to ushort drops the fraction to 7 again. Both 1 and 0.5 are exact in a float, as are their squares and the square roots taken by Vector3.Distance, and every ushort is exact too, so no size can slip down by one pixel.

GetUVCenter no longer needs a size of its own. It asks GetUVPoints for the rectangle and takes the middle between the second point, which is the top-left, and the fourth, which is the bottom-right. I take half of the difference and add it to the top-left, instead of halving the sum of the two coordinates, because the present formula is the offset plus half the size. That keeps the truncation the same for any offset, including an odd one.

Take Back with offset (32, 48) and a 15-pixel tile. Today the switch gives 15 by 7 and the centre is (32 + 7, 48 + 3), which is (39, 51). Under the new code the rectangle runs from (32, 48) to (47, 55), half of 15 is 7 and half of 7 is 3, so the centre is (39, 51) again. With a 16-pixel tile both versions give a rectangle 16 by 8 and a centre of (40, 52).

An index that matches no stair quad also has defined behaviour today: neither switch has a default, so the size stays the full tile. I keep that by leaving uiWidth and uiHeight set to the tile size and overwriting them only when TryGetValue finds the quad. BaseBlock forwards its quad index straight to these methods, so throwing a key error there would be a new failure that nobody asks for. The generator also keeps calling the same public constructor.

There is a small cost. Each centre request now allocates the four-point array, and each constructed block builds a dictionary and ten short arrays. Blocks are probably built when tile sets load or change and not on every frame, so I accept that in exchange for a single description. If it ever shows up, the constructor could scale UnitCorners instead, and because the unit points are exact, the vertex positions would still be bit for bit what they are now.

Three comments would become false and have to follow. The header must stop speaking of a shared switch, the GetUVPoints summary must stop telling people to add a quad in two places, and the constructor's note about the scale belongs with the corner method now. That method's summary also has to state the corner order, because the order now carries meaning: listing the right points from a different starting corner would swap width and height on a half face.

A test should pin the results for all ten quads at tile sizes 16 and 15 with a non-zero offset: Front and Step2Hor at the full tile, Step2 and Right at half each way, and the remaining six at full width and half height. It should also check that each centre equals the top-left plus half of the rectangle's size, and that an index outside the enum still gives the full tile. Comparing vertex positions for one block before and after would cover the constructor.

@@ -3,9 +3,10 @@
  * covering only the front, from z = -0.5 to 0. The constructor places ten quads from a shared set
  * of corner points, gives each an axis normal, then computes UVs. The static methods return, per
  * quad index, a pixel rectangle sized to that face (full, tile by half tile, or half by half) and
- * its centre. Both use the same switch, which must stay in step so the centre remains the middle
- * of the points' rectangle.
+ * its centre. The face size is measured on the same corners the constructor places, and the centre
+ * is taken from the points' rectangle, so a quad's size is stated only once, by its corners.
  */
+using System.Collections.Generic;
 using CraftStudioCommon.ProjectData;
 using Microsoft.Xna.Framework;
 
@@ -14,16 +15,20 @@
     public class StairsBlock : BaseBlock
     {
         /// <summary>
-        /// As in the slope shapes, the scale is tile size times 1/16, and the arrays are sized from
-        /// the stairs shape's quad count before the per-quad calls.
+        /// Corners on a cube of side one: a 16-pixel tile makes the scale exactly 1, so edge
+        /// lengths measured here are fractions of the tile.
         /// </summary>
-        public StairsBlock(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize)
+        private static readonly Dictionary<StairsBlockQuads, Vector3[]> UnitCorners = CreateCorners(16);
+
+        /// <summary>
+        /// Returns the four corners of every quad. As in the slope shapes, the scale is tile size
+        /// times 1/16. Corners follow the order of GetUVPoints: the edge from the first to the
+        /// second is the face's width, and the edge from the second to the third is its height.
+        /// </summary>
+        private static Dictionary<StairsBlockQuads, Vector3[]> CreateCorners(ushort _uiTileSize)
         {
             // Scaled tile size
             float fScaledTileSize = _uiTileSize * 0.0625f;
-
-            // Adapt arrays
-            BuildArraysForQuads(BlockLayout.QuadsPerShape[BlockShape.Stairs]);
 
             Vector3 vLeftTopFront = new Vector3(-0.5f, 0.5f, -0.5f) * fScaledTileSize;
             Vector3 vRightTopFront = new Vector3(0.5f, 0.5f, -0.5f) * fScaledTileSize;
@@ -49,35 +54,55 @@
             Vector3 vLeftBottomBack = new Vector3(-0.5f, -0.5f, 0.5f) * fScaledTileSize;
             Vector3 vRightBottomBack = new Vector3(0.5f, -0.5f, 0.5f) * fScaledTileSize;
 
+            Dictionary<StairsBlockQuads, Vector3[]> corners = new Dictionary<StairsBlockQuads, Vector3[]>();
+
             // Front
-            SetupQuadPositions((int)StairsBlockQuads.Front, vLeftTopFront, vRightTopFront, vRightBottomFront, vLeftBottomFront);
+            corners[StairsBlockQuads.Front] = new Vector3[] { vLeftTopFront, vRightTopFront, vRightBottomFront, vLeftBottomFront };
 
             // Bottom
-            SetupQuadPositions((int)StairsBlockQuads.Bottom, vLeftBottomStepHalf, vLeftTopStepBottom, vLeftBottomFront, vLeftBottomBack);
+            corners[StairsBlockQuads.Bottom] = new Vector3[] { vLeftBottomStepHalf, vLeftTopStepBottom, vLeftBottomFront, vLeftBottomBack };
 
             // Step 0
-            SetupQuadPositions((int)StairsBlockQuads.Step0, vRightBottomStepHalf, vLeftBottomStepHalf, vLeftBottomBack, vRightBottomBack);
+            corners[StairsBlockQuads.Step0] = new Vector3[] { vRightBottomStepHalf, vLeftBottomStepHalf, vLeftBottomBack, vRightBottomBack };
 
             // Step 1
-            SetupQuadPositions((int)StairsBlockQuads.Step1, vRightTopStepTop, vLeftTopStepTop, vLeftTopStepHalf, vRightTopStepHalf);
+            corners[StairsBlockQuads.Step1] = new Vector3[] { vRightTopStepTop, vLeftTopStepTop, vLeftTopStepHalf, vRightTopStepHalf };
 
             // Step 1 - vertical
-            SetupQuadPositions((int)StairsBlockQuads.Step1Vert, vRightTopStepBottom, vRightBottomStepHalf, vRightBottomBack, vRightBottomFront);
+            corners[StairsBlockQuads.Step1Vert] = new Vector3[] { vRightTopStepBottom, vRightBottomStepHalf, vRightBottomBack, vRightBottomFront };
 
             // Step 2
-            SetupQuadPositions((int)StairsBlockQuads.Step2, vRightTopFront, vRightTopStepTop, vRightTopStepHalf, vRightTopStepBottom);
+            corners[StairsBlockQuads.Step2] = new Vector3[] { vRightTopFront, vRightTopStepTop, vRightTopStepHalf, vRightTopStepBottom };
 
             // Step 2 - horizontal
-            SetupQuadPositions((int)StairsBlockQuads.Step2Hor, vRightBottomBack, vLeftBottomBack, vLeftBottomFront, vRightBottomFront);
+            corners[StairsBlockQuads.Step2Hor] = new Vector3[] { vRightBottomBack, vLeftBottomBack, vLeftBottomFront, vRightBottomFront };
 
             // Right
-            SetupQuadPositions((int)StairsBlockQuads.Right, vLeftTopStepTop, vLeftTopFront, vLeftTopStepBottom, vLeftTopStepHalf);
+            corners[StairsBlockQuads.Right] = new Vector3[] { vLeftTopStepTop, vLeftTopFront, vLeftTopStepBottom, vLeftTopStepHalf };
 
             // Left
-            SetupQuadPositions((int)StairsBlockQuads.Left, vRightTopStepHalf, vLeftTopStepHalf, vLeftBottomStepHalf, vRightBottomStepHalf);
+            corners[StairsBlockQuads.Left] = new Vector3[] { vRightTopStepHalf, vLeftTopStepHalf, vLeftBottomStepHalf, vRightBottomStepHalf };
 
             // Back
-            SetupQuadPositions((int)StairsBlockQuads.Back, vRightTopFront, vLeftTopFront, vLeftTopStepTop, vRightTopStepTop);
+            corners[StairsBlockQuads.Back] = new Vector3[] { vRightTopFront, vLeftTopFront, vLeftTopStepTop, vRightTopStepTop };
+
+            return corners;
+        }
+
+        /// <summary>
+        /// The arrays are sized from the stairs shape's quad count before the per-quad calls.
+        /// </summary>
+        public StairsBlock(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize)
+        {
+            // Adapt arrays
+            BuildArraysForQuads(BlockLayout.QuadsPerShape[BlockShape.Stairs]);
+
+            // Positions
+            foreach (KeyValuePair<StairsBlockQuads, Vector3[]> quad in CreateCorners(_uiTileSize))
+            {
+                Vector3[] avCorners = quad.Value;
+                SetupQuadPositions((int)quad.Key, avCorners[0], avCorners[1], avCorners[2], avCorners[3]);
+            }
 
             // Normals
             SetupQuadNormal((int)StairsBlockQuads.Front, -Vector3.UnitZ);
@@ -109,36 +134,17 @@
         /// </summary>
         public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize)
         {
-            ushort uiWidth = _uiTileSize;
-            ushort uiHeight = _uiTileSize;
+            // Top-left and bottom-right of the face's rectangle
+            Point[] avUV = GetUVPoints(_iQuad, _uvOffset, _uiTileSize);
+            Point uvMin = avUV[1];
+            Point uvMax = avUV[3];
 
-            switch ((StairsBlockQuads)_iQuad)
-            {
-                case StairsBlockQuads.Step0:
-                case StairsBlockQuads.Step1:
-                case StairsBlockQuads.Step1Vert:
-                case StairsBlockQuads.Left:
-                case StairsBlockQuads.Back:
-                case StairsBlockQuads.Bottom:
-                    // These faces are a full block wide but only half a block in the other
-                    // direction, as the constructor's positions show.
-                    uiHeight = (ushort)(_uiTileSize / 2);
-                    break;
-                case StairsBlockQuads.Step2:
-                case StairsBlockQuads.Right:
-                    // Step2 and Right are the upper side quarters, half a block each way.
-                    uiWidth = (ushort)(_uiTileSize / 2);
-                    uiHeight = (ushort)(_uiTileSize / 2);
-                    break;
-            }
-
-
-            return new Point(_uvOffset.X + uiWidth / 2, _uvOffset.Y + uiHeight / 2);
+            return new Point(uvMin.X + (uvMax.X - uvMin.X) / 2, uvMin.Y + (uvMax.Y - uvMin.Y) / 2);
         }
 
         /// <summary>
-        /// Keeps the same switch as GetUVCenter, so a quad added to one must also be added to the
-        /// other.
+        /// The rectangle has the proportions of the quad's corners. An index that is not a stairs
+        /// quad gets the full tile.
         /// </summary>
         public static Point[] GetUVPoints(int _iQuad, Point _uvOffset, ushort _uiTileSize)
         {
@@ -146,21 +152,12 @@
             ushort uiWidth = _uiTileSize;
             ushort uiHeight = _uiTileSize;
 
-            switch ((StairsBlockQuads)_iQuad)
+            Vector3[] avCorners;
+            if (UnitCorners.TryGetValue((StairsBlockQuads)_iQuad, out avCorners))
             {
-                case StairsBlockQuads.Step0:
-                case StairsBlockQuads.Step1:
-                case StairsBlockQuads.Step1Vert:
-                case StairsBlockQuads.Left:
-                case StairsBlockQuads.Back:
-                case StairsBlockQuads.Bottom:
-                    uiHeight = (ushort)(_uiTileSize / 2);
-                    break;
-                case StairsBlockQuads.Step2:
-                case StairsBlockQuads.Right:
-                    uiWidth = (ushort)(_uiTileSize / 2);
-                    uiHeight = (ushort)(_uiTileSize / 2);
-                    break;
+                // The casts truncate, so half of an odd tile size rounds down.
+                uiWidth = (ushort)(_uiTileSize * Vector3.Distance(avCorners[0], avCorners[1]));
+                uiHeight = (ushort)(_uiTileSize * Vector3.Distance(avCorners[1], avCorners[2]));
             }
 
             // Corners run top-right, top-left, bottom-left, bottom-right, spanning uiWidth by
